The seasonal tests follow the snowman's decoration only as far as the hat. Santa's next request, the carrot, is never served, so a nose that fails to appear or is lost on saving would go unnoticed. Cover the decoration through to the end, including a restart.

The decoration case ends halfway. After the hat is handed over, it checks that Santa's next task asks for Carrot and that the nose is still off, then restarts and checks the same two parts again: hat enabled, nose not enabled. Those closing lines never expect the nose to be on. If the second request were accepted without switching the nose on, or the save dropped the second item, they would still pass.

I want a separate case for the second request rather than more steps on the existing one. That one pins the intermediate state, including its survival of a restart, and it stays easier to read if it stops there. The new case collects the sleigh's gifts, serves the hat, restarts, then taps the snowman and serves Santa again through the same window and drag as a player. I prefer this to completing the quest directly on the entity, since the hand-over is what should use up the carrot. The restart in the middle does two jobs: it starts the second tap from a freshly loaded game, without relying on what the mobs window does after a hand-over, and it requires the pending carrot request to come back from the save.

Take the nose: in the present closing lines, with only the hat served, Part("nose").enabled is expected to be false. In the new case, with Hat and then Carrot served, it is expected to be true, ItemsAcquired is expected to hold Hat followed by Carrot, and the carrot count is expected to be 0. After a last restart both parts must still be enabled. The order in ItemsAcquired probably follows the order of serving, which still has to be checked against the entity.

I leave the coins of the second request out, because I have no figure for that reward to rest on, and the case is about decoration anyway. The header comment speaks of a single requested item, which undersells what the tests now cover, so it should say that the hat and then the carrot decorate the snowman.

@@ -1,6 +1,7 @@
 /*
  * Covers the seasonal entities. Santa and the snowman each hold a premade quest, the sleigh holds
- * gifts that a tap collects, and handing Santa his requested item decorates the snowman. Entities
+ * gifts that a tap collects, and handing Santa his requested items, first the hat and then the
+ * carrot, decorates the snowman piece by piece. Entities
  * are found by type, and items are handed over by dragging the first cell of the mobs window onto
  * the NPC's screen point. Restarts check what the save keeps.
  */
@@ -113,6 +114,27 @@
     }
 
     [Fact]
+    public void ServingSantaTheCarrotAfterTheHatFinishesTheSnowmanForGood()
+    {
+        Ui.Tap(Get<EntitySleds>().ViewObjectPosition);
+        Ui.Tap(Get<EntitySnowman>().ViewObjectPosition);
+        HandOver(Get<EntitySanta>());
+
+        // The carrot request has to come back from the save before it is served.
+        game.Restart();
+        Ui.Tap(Get<EntitySnowman>().ViewObjectPosition);
+        Assert.Equal("Santa", MobsTitle());
+        HandOver(Get<EntitySanta>());
+        Assert.Equal(0, Ui.Items.ItemCount(Carrot));
+        Assert.Equal(new[] { Hat, Carrot }, Get<EntitySnowman>().ItemsAcquired);
+        Assert.True(Part("nose").enabled);
+
+        game.Restart();
+        Assert.True(Part("hat").enabled);
+        Assert.True(Part("nose").enabled);
+    }
+
+    [Fact]
     public void OutOfItsDecorationTheSnowmanShowsAndTakesItsOwnRequest()
     {
         var snowman = Get<EntitySnowman>();
